The health care question puts the location's name into a prompt area of fixed size. A long name wraps past the bottom and is cut off, often taking the end of the question with it, and an ampersand in a name is not shown as typed. The answer can apply to every location, so people must be able to read what they are answering.

Show the whole name and question, with the dialog growing taller as needed and the buttons staying below. Keep the growth bounded: shorten an extreme name in the middle, never the question. Prompts that already fit keep their size.

The constructor builds one sentence from the location's name and assigns it to labelPrompt, whose size is fixed at 410 by 45. Nothing afterwards looks at how much room the sentence needs. The label wraps text within its width, but whatever falls below its height is simply not painted. Because the name sits in the middle of the sentence, a long one pushes "part of a health care facility?" down and out, so the user can lose the question itself as well as the tail of the name.

That matters more here than in an ordinary message. Two of the four buttons answer for all locations, and the report that opens this prompt reads HeathCare and uses it to decide whether a location counts as health care. Names that differ only near the end are also the ones that clipping makes indistinguishable.

There is a second, smaller loss in the same label. A Label treats an ampersand as a mnemonic marker by default, so a name such as R&D Wing appears as RD Wing. The name is data, not a caption someone wrote with access keys in mind, so I turn UseMnemonic off where the label is set up. I do it there, before any measuring, because the setting also affects the measured text.

For the height I ask the label itself through GetPreferredSize, passing its current width and leaving the height open. That uses the label's own font and text rendering, so measurement and painting should agree. Estimating from character counts would be wrong for proportional fonts. The call comes after FormsRelated.StandardFormSettings, as the text assignment does today, so if that helper sets a font the measurement takes it into account.

I considered switching the label to AutoSize or just giving it a bigger fixed height. AutoSize would still leave the button row and the form to be moved, and would let the label shrink for short names. A bigger fixed height leaves a hole in the common case and only postpones the clipping. Growing by the difference is more exact: if the preferred height is no more than the present height, nothing moves at all. Otherwise the label, the four buttons and the client area all shift by the same amount, which preserves the existing gaps. The buttons still start at y 70, so the comment on MakeButton needs to say that this is only the starting position.

Growth needs a limit, because the control box is hidden and the buttons are how the user closes the dialog; a row pushed off the screen would be a trap. I set the ceiling at 150. When the full sentence would be taller than that, I take characters out of the middle of the name, keeping equal parts of its start and end around three dots, until the sentence fits. The label's own ellipsis would cut at the end of the text, which is exactly where the question is. Cutting only the end of the name would drop what is probably its most specific part.

Take a font whose lines are 13 high and a name that makes the sentence wrap to five lines. It wants 65. At present the label stays 45 high, which shows three lines and a sliver of the fourth. With the new behaviour the extra is 20, so the label becomes 65 high, the buttons move from y 70 to y 90 and the form gets 20 taller. A sentence of two lines wants 26, the extra is negative, and the dialog keeps today's size. A sentence of twenty lines wants 260, so the name is shortened until the height is at most 150, which caps the growth at 105.

Some edges need care. A null name is accepted by the string concatenation today, so I read its length only once the prompt has proved too tall, which a null name will not cause in any sensible font. If the font were so large that even one character from each end did not fit, the loop stops there and the height is still capped, so the buttons remain reachable. Shortening re-measures after each step, which is acceptable because only extreme names get that far and the dialog is waiting on a person anyway.

The constructor signature, the enum and the stored answer are untouched, so the LEED report compiles and gets the same values. A test should pin down that a short name leaves the form's size alone, that a long one places every button below the label and inside the client area, that an extreme one stays within the ceiling and still ends with the question, and that an ampersand survives. Fonts vary between machines, so these checks should compare positions rather than exact line counts.

@@ -2,7 +2,8 @@
  * Asks whether a location is part of a health care facility, with four answers: yes or no for this
  * location, or yes or no for all. Each button passes its answer to Answer, which stores it and
  * sets DialogResult.OK to close the dialog. The caller then reads HeathCare. The control box is
- * hidden, so the buttons are how the user closes the dialog.
+ * hidden, so the buttons are how the user closes the dialog. The dialog grows taller to show a
+ * long location name in full, up to a limit that keeps the buttons within reach.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
 		/// </summary>
 		public enum HealthCareStatus { NotSet, YesThis, allHealthCare, noHealthCare };
 
+		/// <summary>
+		/// The tallest the prompt may get. A name that needs more is shortened, so that the buttons
+		/// are not pushed off the screen.
+		/// </summary>
+		private const int MaxPromptHeight = 150;
+
 		private HealthCareStatus _status = HealthCareStatus.NotSet;
 		private System.Windows.Forms.Label labelPrompt;
 		private System.Windows.Forms.Button buttonYes;
@@ -33,7 +40,7 @@
 		{
 			InitializeComponent();
 			FormsRelated.StandardFormSettings(this);
-			labelPrompt.Text = "Is the location \"" + StringRelated.SensibleLocationName(path) + "\" part of a health care facility?";
+			ShowLocation(StringRelated.SensibleLocationName(path));
 		}
 
 		/// <summary>
@@ -50,9 +57,51 @@
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
+		private static string PromptFor(string name)
+		{
+			return "Is the location \"" + name + "\" part of a health care facility?";
+		}
+
 		/// <summary>
-		/// Puts every button in one row at y 70. Callers step x by 103, which is the 95 width plus
-		/// a gap of 8.
+		/// The height the prompt needs to show all of its text at its present width.
+		/// </summary>
+		private int NeededPromptHeight()
+		{
+			return labelPrompt.GetPreferredSize(new System.Drawing.Size(labelPrompt.Width, 0)).Height;
+		}
+
+		/// <summary>
+		/// Asks about the named location and makes room for the text. A name too long even for
+		/// MaxPromptHeight loses its middle, so that both its ends and the question stay readable.
+		/// </summary>
+		private void ShowLocation(string name)
+		{
+			labelPrompt.Text = PromptFor(name);
+			if (NeededPromptHeight() > MaxPromptHeight)
+			{
+				for (int half = name.Length / 2 - 1; half > 0 && NeededPromptHeight() > MaxPromptHeight; half--)
+					labelPrompt.Text = PromptFor(name.Substring(0, half) + "..." + name.Substring(name.Length - half));
+			}
+			GrowPrompt(Math.Min(NeededPromptHeight(), MaxPromptHeight) - labelPrompt.Height);
+		}
+
+		/// <summary>
+		/// Makes the prompt and the form taller and moves the buttons down by the same amount.
+		/// Never shrinks them.
+		/// </summary>
+		private void GrowPrompt(int extra)
+		{
+			if (extra <= 0)
+				return;
+			labelPrompt.Height += extra;
+			foreach (System.Windows.Forms.Button b in new System.Windows.Forms.Button[] { buttonYes, buttonNo, buttonYesAll, buttonNoAll })
+				b.Top += extra;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+		}
+
+		/// <summary>
+		/// Puts every button in one row at y 70; GrowPrompt moves the row down for a tall prompt.
+		/// Callers step x by 103, which is the 95 width plus a gap of 8.
 		/// </summary>
 		private System.Windows.Forms.Button MakeButton(string text, int x, EventHandler click)
 		{
@@ -71,6 +120,8 @@
 			this.SuspendLayout();
 			this.labelPrompt.Location = new System.Drawing.Point(15, 15);
 			this.labelPrompt.Size = new System.Drawing.Size(410, 45);
+			// A location name can contain an ampersand, which must show as it is.
+			this.labelPrompt.UseMnemonic = false;
 			this.Controls.Add(this.labelPrompt);
 			this.buttonYes = MakeButton("Yes", 15, delegate { Answer(HealthCareStatus.YesThis); });
 			this.buttonNo = MakeButton("No", 118, delegate { Answer(HealthCareStatus.NotSet); });
